Holding a trash icon whose stock is zero currently does nothing at all, so the player cannot tell an empty item from a press that was not recognised. A long press on an empty item should give a brief visible response on the icon, once per press, and leave it at rest. Icons with stock must lift and drag exactly as they do today.

The gap is in how `OnLongTapDragStart` is built. It takes a press, delays it by 130 ms and then passes it through a `Where` that requires `GetItemAmount` to be above zero. When the stock is zero the event is dropped there, and nothing else listens for that case. The player holds the icon, the hold is correctly detected, and the outcome looks the same as a press that never registered.

The stock test and the hold detection are tangled into one chain, so the simplest course is to separate them. An `OnLongTap` stream keeps the delay, the `TakeUntil` on drag or release and the `Repeat`, and two streams split it by stock: `OnLongTapDragStart` for items that can be dragged and `OnLongTapEmpty` for the rest. I prefer this to copying the whole chain with the opposite condition, because two copies of the 130 ms delay and the cancel rule could drift apart. A small `HasStock` method holds the comparison, so the two branches stay exact complements. Dimming the labels at zero would be another signal, but it would not answer the press itself.

Take an item with stock 0 held still for 200 ms. Under the present lines the event reaches the `Where` at 130 ms, 0 > 0 is false, and nothing follows. Under the new lines `OnLongTapEmpty` fires at 130 ms and the icon shakes sideways by up to 8 units for 0.3 s. With stock 3, 3 > 0 is true, so `OnLongTapDragStart` emits the same tuple as before and the empty stream stays silent. A tap released after 80 ms triggers neither, because the release ends the stream before the delay runs out, and a drag that begins within that time does the same, so an ordinary swipe across an empty icon causes no shake.

The awkward case is a press that comes while the icon is still sliding back from an earlier drag, which is likely when that drag used up the last of the stock. A punch starts from wherever the container is, so starting it halfway through the slide would leave the icon off its place. `ShakeEmpty` therefore calls `ToSmall` first, which I rely on to stop the running tweens and bring the scale back to normal, and then puts the container at `Vector3.zero`, the same resting point the release handler slides to. Pressing again during a shake goes through the same reset, so offsets cannot build up.

The new subscription joins `disposables` like its neighbour, and the comment above the streams has to describe the split. A test should pin down that a 130 ms hold at zero stock gives one shake and no drag start, that a hold with stock gives a drag start and no shake, that an early release or drag gives neither, and that the container ends at zero after a shake which interrupts the return slide.

@@ -81,23 +81,28 @@
                                 h => eventListener.onDrag += h,
                                 h => eventListener.onDrag -= h);
 
-            // onPress carries true on press and false on release. The long-tap start stream below
-            // fires when a press lasts 130 ms with stock above zero and no drag or release in
-            // between. It ends when a drag or release comes first, and Repeat re-arms it. The end
+            // onPress carries true on press and false on release. The long-tap stream below fires
+            // when a press lasts 130 ms with no drag or release in between. It ends when a drag or
+            // release comes first, and Repeat re-arms it. The start stream passes the long taps
+            // made with stock above zero, and the empty stream passes the others. The end
             // stream takes the first release after each start, and the move stream passes every
             // drag from a start until release.
             var onTouchStart = onPress.Where(a => a);
             var onTouchEnd = onPress.Where(a => a == false);
 
+            var OnLongTap = onTouchStart
+                                .Delay(TimeSpan.FromMilliseconds(130))
+                                .TakeUntil(onDrag
+                                            .Select(_ => Unit.Default)
+                                            .Merge(onTouchEnd.Select(_ => Unit.Default)))
+                                .Repeat();
+
             //①LongTapしてからドラッグをスタートしたのか
-            var OnLongTapDragStart = onTouchStart
-                                        .Delay(TimeSpan.FromMilliseconds(130))
-                                        .Where( _ => GlobalObject.Instance.UserWarehouse.GetItemAmount(trashItem.item_id) > 0)
-                                        .Select(_ => new Tuple<Vector3, TrashIcon>(Input.mousePosition, this))
-                                        .TakeUntil(onDrag
-                                                    .Select(_ => Unit.Default)
-                                                    .Merge(onTouchEnd.Select(_ => Unit.Default)))
-                                        .Repeat();
+            var OnLongTapDragStart = OnLongTap
+                                        .Where(_ => HasStock())
+                                        .Select(_ => new Tuple<Vector3, TrashIcon>(Input.mousePosition, this));
+
+            var OnLongTapEmpty = OnLongTap.Where(_ => !HasStock());
 
             //②ドラッグスタート後にタップが離された
             var OnLongTapDragEnd = OnLongTapDragStart
@@ -171,7 +176,25 @@
                 ToSmall();
                 container.DOLocalMove(Vector3.zero, 0.3f); //(戻る)
             }).AddTo(disposables);
+
+            OnLongTapEmpty.Subscribe(_ => ShakeEmpty()).AddTo(disposables);
 		}
+
+        private bool HasStock()
+        {
+            return GlobalObject.Instance.UserWarehouse.GetItemAmount(trashItem.item_id) > 0;
+        }
+
+        /// <summary>
+        /// Shakes the icon sideways to show that there is nothing to drag. Puts it at rest first,
+        /// because the icon may still be sliding back from the previous drag.
+        /// </summary>
+        private void ShakeEmpty()
+        {
+            ToSmall();
+            container.localPosition = Vector3.zero;
+            container.DOPunchPosition(Vector3.right * 8, 0.3f);
+        }
 
 		/// <summary>
 		/// Reads the resting y before tweening, so the second tween, delayed 0.15 s, brings the
